Replacing the tag list or the zone list of a configuration through the Tags or Zones property leaves TagHash and ZoneHash as they were. Lookups by key then still return tags and zones that are no longer in the list, and miss the new ones. Anyone who swaps in a fresh list has to know this and work around it.

Assigning a new list should leave the matching lookup table describing that list. It should follow the same rules the constructor already uses for empty keys and repeated keys. Code that already holds a reference to TagHash or ZoneHash should keep working.

The class keeps tags and zones twice: once in a list, and once in a Hashtable keyed by Id joined with Group for tags, and by RlVal for zones. The constructor, addTag, deleteTag, addZone, deleteZone, clearTags and clearZones all keep the pair in step. The two setters do not. `set{ _tags = value; }` and `set{ _zones = value; }` only swap the list reference, and the header comment says so plainly. After `Tags = someList`, TagHash still holds whatever was there before. Tag lookup by key, which the tag list form relies on through `_configuration.TagHash[key]`, and zone lookup by signpost through `ZoneHash[tag.SignPost]`, then answer for a list that no longer exists.

The cause is only that the setters were written as plain auto-style accessors while the hashes are derived state. The fix is to make assigning a list also refill its hash from the new list.

I want the refill to follow exactly the rules already in the constructor, so a configuration built one way or the other looks the same. For tags, a tag whose key `t.Id + t.Group` is empty is left out of the hash, and where two tags share a key the first in list order wins. For zones, a zone whose RlVal is "" stays out, and the first zone for a given RlVal wins. The setter keeps storing the list as passed, without copying or filtering it, because that is what it does today. The difference from the constructor is that duplicate-key and empty-key tags stay in the list; only the hash skips them. That matches how zones already behave and changes nothing that setter callers get back from the list.

I clear and refill the existing Hashtable rather than creating a new one. TagHash and ZoneHash are getter-only and hand out the live instance. A form that took the reference earlier should see the refreshed contents rather than a stale orphan.

A null list is a real case. The tag list form checks `_configuration.Tags != null`, so null is probably assigned somewhere or at least expected. On null the refill just clears the hash and returns. addTag and friends would still fail on a null list as they do now; that is not this task.

I put the refill in two private helpers next to clearTags and clearZones and call them from the setters. I do not make them public: the goal is that assignment is enough, and a public "rebuild" call would invite callers to mutate the list in place and rebuild by hand. I also leave the constructor as it is. It filters the tag list as well as the hash, which the setter deliberately does not. Forcing both through one helper would either change what the constructor puts in Tags or make the setter start dropping tags.

Direct mutation still bypasses the hashes, for example `config.Tags.Add(t)` instead of `addTag(t)`. The header comment needs mending: it currently states that the setter leaves the hash untouched, which becomes false. It should instead say that assignment refills the hash while in-place changes to a list do not.

Example for tags, on a configuration made with the parameterless constructor. Assign a list of three tags: A with Id "0001" and Group "G", B with the same Id and Group, and C with both empty. Today TagHash stays empty, so `TagHash["0001G"]` is null and the list has three entries. Under the new setter the list still has three entries, TagHash has one, `"0001G"` maps to A, and C is absent.

For zones, assign zones with RlVal "5", "5" and "". Today ZoneHash keeps its old contents. Afterwards it holds only "5", mapped to the first of the two.

A test should pin down several things. The TagHash instance is the same object before and after assignment. Stale keys from the old list are gone. For a repeated key the first tag wins, and an empty key is skipped. Assigning null leaves an empty hash. The same cases apply to ZoneHash. It is also worth checking that deleteTag after an assignment removes the hash entry, because the entry now maps to the very instance in the list.

@@ -2,8 +2,9 @@
  * Holds one loaded setup: tags, tag groups, zones, reader entries, a file name and a reader
  * family. Tags and zones are each kept twice, once in a list and once in a Hashtable for lookup.
  * Tags are keyed by Id joined with Group, and zones by RlVal. The add, delete and clear methods
- * keep each list and its hash in step, but replacing a list through its setter leaves the matching
- * hash untouched.
+ * keep each list and its hash in step. Replacing a list through its setter refills the matching
+ * hash from the new list by the same rules the constructor uses, but changing a list's contents
+ * directly still leaves the hash untouched.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,12 @@
 		public List<Tag> Tags
 		{
 			get{ return _tags; }
-			set{ _tags = value; }
+			set
+			{
+				// The list is stored as passed; only TagHash is rebuilt from it.
+				_tags = value;
+				rebuildTagHash();
+			}
 		}
 		string _readerFamily;
 		public string ReaderFamily
@@ -109,7 +115,12 @@
 		public List<Zone> Zones
 		{
 			get{ return _zones; }
-			set{ _zones = value; }
+			set
+			{
+				// The list is stored as passed; only ZoneHash is rebuilt from it.
+				_zones = value;
+				rebuildZoneHash();
+			}
 		}
 		Hashtable _zoneHash;
 		public Hashtable ZoneHash
@@ -173,6 +184,29 @@
 			_tagHash.Clear();
 		}
 
+		/// <summary>
+		/// Refills TagHash from the tag list in list order. A tag whose key is empty is left out and
+		/// for a repeated key the first tag wins. The Hashtable itself is kept, so references taken
+		/// from TagHash stay valid.
+		/// </summary>
+		void rebuildTagHash()
+		{
+			_tagHash.Clear();
+			if( _tags == null )
+			{
+				return;
+			}
+			string key;
+			foreach( Tag t in _tags )
+			{
+				key = t.Id + t.Group;
+				if( key.Length > 0 && !_tagHash.Contains( key ) )
+				{
+					_tagHash.Add( key, t );
+				}
+			}
+		}
+
 		public void addZone( Zone z )
 		{
 			if( !_zones.Contains( z ) )
@@ -207,5 +241,25 @@
 			_zones.Clear();
 			_zoneHash.Clear();
 		}
+
+		/// <summary>
+		/// Refills ZoneHash from the zone list in list order. A zone with an empty RlVal is left out
+		/// and for a repeated RlVal the first zone wins. The Hashtable itself is kept.
+		/// </summary>
+		void rebuildZoneHash()
+		{
+			_zoneHash.Clear();
+			if( _zones == null )
+			{
+				return;
+			}
+			foreach( Zone z in _zones )
+			{
+				if( z.RlVal != "" && !_zoneHash.Contains( z.RlVal ) )
+				{
+					_zoneHash.Add( z.RlVal, z );
+				}
+			}
+		}
 	}
 }
